The "send the customer away" steps in DoneBar appear twice, once per branch, differing only in whether the next character spawns. The spawn-and-re-enable-buttons steps also appear in both OnTriggerEnter and DoneBar. Keep one copy of each so future tweaks can't drift apart.

DoneBar branches on `GameManager.Instance.SatisifiedCustomers >= 8`. Both branches run the same four statements: untag the object, destroy its BoxCollider, tween it to x = -10 over one second, and destroy it after two seconds. The else branch then calls `instchracter()` on the CookingScript and re-enables the tk2dButton on "Item4" and "Ingre12". Those same three spawn lines also appear in the else branch of OnTriggerEnter, under the comment about fewer than 8 satisfied customers. So the departure sequence exists twice and the spawn sequence exists twice. A change to one copy, such as a different exit position or another button to re-enable, could easily miss the other copy.

I'll move the shared departure steps out of the branch so they run unconditionally. Only the spawn stays conditional, behind `SatisifiedCustomers < 8`, which is the exact complement of the old `>= 8` test. The three spawn lines go into one private helper, and both OnTriggerEnter and DoneBar call it.

I considered a helper that also covered the departure. I rejected it because OnTriggerEnter's departure differs in several details: it tweens to +10 over three seconds with a delay, destroys a child, and doesn't untag. Only the spawn block is truly identical between the two methods.

Order is preserved. In the old else branch, `Destroy(gameObject, 2)` came before the spawn calls, and it still does. Since that destroy is delayed, the helper runs fully either way.

Two examples show the behaviour is unchanged:
- With 8 satisfied customers, the old code took the first branch and only sent the object away. The new code sends it away and skips the spawn because 8 < 8 is false.
- With 5, the old else branch sent it away and spawned. The new code does the same in the same order.

DoneBar's name and public signature stay the same. The helper is private, so nothing that references CollsionOrder2 by type is affected. The existing serve and win-with-8-customers cases should behave as before. A test worth pinning down: DoneBar at 7 spawns exactly one new character and re-enables both buttons, while at 8 it spawns none.

@@ -103,9 +103,7 @@
 			else
 			{
 				// Under 8 satisfied, spawn the next character and re-enable the two buttons.
-				FindObjectOfType<CookingScript>().instchracter();
-				GameObject.Find("Item4").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("Ingre12").GetComponent<tk2dButton>().enabled = true;
+				SpawnNextCharacter();
 			}
 			Destroy(gameObject, 2);
 
@@ -119,24 +117,24 @@
 	/// </summary>
 	public void DoneBar()
 	{
-		if (GameManager.Instance.SatisifiedCustomers >= 8)
+		gameObject.tag = "Untagged";
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		gameObject.transform.DOMoveX(-10, 1, false);
+		Destroy(gameObject, 2);
+		if (GameManager.Instance.SatisifiedCustomers < 8)
 		{
-			gameObject.tag = "Untagged";
-			Destroy(gameObject.GetComponent<BoxCollider>());
-			gameObject.transform.DOMoveX(-10, 1, false);
-			Destroy(gameObject, 2);
+			SpawnNextCharacter();
 		}
-		else
-		{
-			gameObject.tag = "Untagged";
-			Destroy(gameObject.GetComponent<BoxCollider>());
-			gameObject.transform.DOMoveX(-10, 1, false);
-			Destroy(gameObject, 2);
-			FindObjectOfType<CookingScript>().instchracter();
-			GameObject.Find("Item4").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("Ingre12").GetComponent<tk2dButton>().enabled = true;
-		}
+	}
 
+	/// <summary>
+	/// Spawns the next character and re-enables the Item4 and Ingre12 buttons.
+	/// </summary>
+	void SpawnNextCharacter()
+	{
+		FindObjectOfType<CookingScript>().instchracter();
+		GameObject.Find("Item4").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("Ingre12").GetComponent<tk2dButton>().enabled = true;
 	}
 
 
